When a database has no central eBay listing store, its stand-in raises the "nicht verfügbar" error while the call is still being made, although every one of these members promises a Task. Code that starts a call first and awaits it later, or combines several calls, is hit outside the place where it handles failures. Please make the missing store report its error through the returned Task, for all members that currently throw, so it surfaces on await like any other asynchronous failure. Exception type and message stay as they are, and both readiness checks keep answering false.

Every member here that needs the store has a Task return type but an expression body of `throw Fehlt()`. None of them is async, so the throw runs in the caller's frame before any Task exists. The comment above `ServerzeitAsync` says so openly and warns that a try block only helps if the call itself is inside it. That is a trap written down rather than removed: a method whose signature is a Task should deliver its operational failures in that Task.

It matters because this object is not exotic. The database interface hands out `EbayListingNichtVerfuegbar.Instanz` as the default for its `EbayListing` property, so any database without its own listing store leads callers straight here. Those callers are written against the repository contract and probably have a real, asynchronous store in mind, where a failure normally appears on await. The stand-in should fail in the same manner, otherwise the same calling code behaves differently only because the store is absent.

Take a caller that writes `var t = GedaechtnisLesenAsync("x", TimeSpan.FromHours(1))` and then awaits `t` inside a try block. Today the first statement throws the InvalidOperationException, `t` is never assigned and the catch is never reached. With a failed Task, the first statement completes, `t.IsFaulted` is true, and the await inside the try raises the same InvalidOperationException with the same German text, which the catch then sees.

Combining calls shows it more sharply. For `Task.WhenAll(AngeboteAsync(false), HerstellerAsync())` the present code throws while the first argument is being evaluated, so `HerstellerAsync` is not called and `WhenAll` never starts. Afterwards both calls return failed Tasks, `WhenAll` returns a Task whose exception collection holds two InvalidOperationExceptions, and awaiting it raises the first. If one argument came from some other piece of work already running, that work is also no longer abandoned by an exception thrown halfway through the argument list.

The mechanism is `Task.FromException`, wrapped in two small private helpers, both called `FehltAsync`: a generic one for the members with a result and a plain one for `HerstellerLoeschenAsync`, `GedaechtnisSchreibenAsync` and `EditorSperreLoesenAsync`, which return a bare Task. Both take their exception from `Fehlt`, so the message still lives in one place. The type argument has to be written out at each member because C# does not infer it from the return type; that is a little repetitive, but the compiler checks each one against the signature.

The tempting alternative is to put `async` in front of each member and leave `throw Fehlt()` alone. That would also move the exception into the Task, but it creates a state machine per member for nothing and probably draws the compiler's warning about async methods without an await. Returning default values such as an empty list or null is no option at all: the comment on `GedaechtnisLesenAsync` insists that a missing store must not be mistaken for an empty or expired entry, and that intent has to survive.

Some behaviour does shift for callers. Code that awaits the call directly sees the same exception type and text as before. Code that drops the returned Task no longer gets an exception in its face; the failure stays in the unobserved Task. Code that blocks with `Wait()` or `Result` now receives an AggregateException around the InvalidOperationException, whereas `GetAwaiter().GetResult()` still gives the bare one. Whether anything in the program blocks or drops Tasks this way still has to be checked, but it would face the same rules with any store that fails asynchronously.

Two details stay deliberately simple. The cancellation token remains ignored by the failing members: a call with an already cancelled token throws InvalidOperationException today and will carry that same exception in its Task, not a cancelled state. The exception is also created anew for each call rather than kept in a shared failed Task, so stack information from one await does not mix with another. Its trace will start at the await instead of inside the member, which is acceptable since the message alone says what is wrong.

Several comments become false and need to move with the code. The header says every other member throws, the remark above `ServerzeitAsync` explains the synchronous throw, and the remarks on writes, the memory store and the editor locks all speak of throwing. They should describe a failed Task instead. The advice that a caller checking readiness first can skip the failing calls remains right, and `AngebotsvorlagenBereitAsync` keeps returning a completed false, so its remark stands.

A test should call each failing member without awaiting, assert that the call itself returns and that the Task is already faulted, then await it and expect InvalidOperationException with the unchanged message. It should include at least one bare-Task member such as `EditorSperreLoesenAsync` and the tuple-returning `FehlendesUebernehmenAsync`. A loop over the whole interface would be better still, since a single member left on the old form would bring the trap back quietly. `IstBereitAsync` and `AngebotsvorlagenBereitAsync` should be pinned as completing with false.

@@ -1,9 +1,9 @@
 /*
  * Stands in for the central eBay listing store when a database has none, as one shared, field-free
  * instance. Only the readiness checks IstBereitAsync and AngebotsvorlagenBereitAsync, plus the
- * Ziel property, answer without error. Every other member throws the InvalidOperationException
- * built by Fehlt. A caller that checks readiness first can therefore skip every call that would
- * throw.
+ * Ziel property, answer without error. Every other member returns a Task that has already failed
+ * with the InvalidOperationException built by Fehlt. A caller that checks readiness first can
+ * therefore skip every call that would fail.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,6 +30,16 @@
     private static InvalidOperationException Fehlt() =>
         new("Die zentrale Ablage des eBay-Werkzeugs ist in dieser Datenbank nicht verfügbar.");
 
+    /// <summary>
+    /// Carries the exception from Fehlt in the returned Task instead of throwing it at the call.
+    /// </summary>
+    private static Task<T> FehltAsync<T>() => Task.FromException<T>(Fehlt());
+
+    /// <summary>
+    /// The same for members whose Task has no result.
+    /// </summary>
+    private static Task FehltAsync() => Task.FromException(Fehlt());
+
     public string Ziel => "";
     /// <summary>
     /// Returns an already completed false, so readiness can be probed here without catching
@@ -37,54 +47,54 @@
     /// </summary>
     public Task<bool> IstBereitAsync(CancellationToken ct = default) => Task.FromResult(false);
     /// <summary>
-    /// These members are not async, so the throw happens at the moment of the call, before any Task
-    /// exists. A try block only catches it if the call itself, not just the await, is inside it.
+    /// The call itself never throws. It returns a Task that has already failed, so the exception
+    /// surfaces at the await, and a try block around the await is enough to catch it.
     /// </summary>
-    public Task<DateTime> ServerzeitAsync(CancellationToken ct = default) => throw Fehlt();
-    public Task<IReadOnlyList<EbayAngebotZeileModel>> AngeboteAsync(bool mitAusgeblendeten, CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayAngebotZeileModel?> AngebotAsync(Guid id, CancellationToken ct = default) => throw Fehlt();
+    public Task<DateTime> ServerzeitAsync(CancellationToken ct = default) => FehltAsync<DateTime>();
+    public Task<IReadOnlyList<EbayAngebotZeileModel>> AngeboteAsync(bool mitAusgeblendeten, CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayAngebotZeileModel>>();
+    public Task<EbayAngebotZeileModel?> AngebotAsync(Guid id, CancellationToken ct = default) => FehltAsync<EbayAngebotZeileModel?>();
 
     /// <summary>
-    /// Writes, replacements, deletions and clean-up all throw, so nothing is stored or removed
+    /// Writes, replacements, deletions and clean-up all fail, so nothing is stored or removed
     /// here.
     /// </summary>
-    public Task<IReadOnlyList<EbayAngebotSchreibergebnis>> AngeboteSpeichernAsync(IReadOnlyList<EbayAngebotSchreibauftrag> zeilen, bool uebernahme, string? arbeitsplatz, CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayLiveErsetzenErgebnis> LiveErsetzenAsync(EbayLiveErsetzenAuftrag auftrag, string? arbeitsplatz, CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayAngebotLoeschergebnis> AngebotLoeschenAsync(Guid id, int? erwarteteVersion, CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayAufraeumErgebnis> AufraeumenAsync(CancellationToken ct = default) => throw Fehlt();
+    public Task<IReadOnlyList<EbayAngebotSchreibergebnis>> AngeboteSpeichernAsync(IReadOnlyList<EbayAngebotSchreibauftrag> zeilen, bool uebernahme, string? arbeitsplatz, CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayAngebotSchreibergebnis>>();
+    public Task<EbayLiveErsetzenErgebnis> LiveErsetzenAsync(EbayLiveErsetzenAuftrag auftrag, string? arbeitsplatz, CancellationToken ct = default) => FehltAsync<EbayLiveErsetzenErgebnis>();
+    public Task<EbayAngebotLoeschergebnis> AngebotLoeschenAsync(Guid id, int? erwarteteVersion, CancellationToken ct = default) => FehltAsync<EbayAngebotLoeschergebnis>();
+    public Task<EbayAufraeumErgebnis> AufraeumenAsync(CancellationToken ct = default) => FehltAsync<EbayAufraeumErgebnis>();
 
-    public Task<DateTime?> LetzterAbgleichUtcAsync(CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayWerkzeugEinstellungenModel> EinstellungenAsync(CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayEinstellungenSchreibergebnis> EinstellungenSpeichernAsync(string datenJson, int erwarteteVersion, CancellationToken ct = default) => throw Fehlt();
-    public Task<IReadOnlyList<EbayHerstellerModel>> HerstellerAsync(CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayHerstellerSchreibergebnis> HerstellerSpeichernAsync(EbayHerstellerModel hersteller, int erwarteteVersion, CancellationToken ct = default) => throw Fehlt();
-    public Task HerstellerLoeschenAsync(string schluessel, CancellationToken ct = default) => throw Fehlt();
+    public Task<DateTime?> LetzterAbgleichUtcAsync(CancellationToken ct = default) => FehltAsync<DateTime?>();
+    public Task<EbayWerkzeugEinstellungenModel> EinstellungenAsync(CancellationToken ct = default) => FehltAsync<EbayWerkzeugEinstellungenModel>();
+    public Task<EbayEinstellungenSchreibergebnis> EinstellungenSpeichernAsync(string datenJson, int erwarteteVersion, CancellationToken ct = default) => FehltAsync<EbayEinstellungenSchreibergebnis>();
+    public Task<IReadOnlyList<EbayHerstellerModel>> HerstellerAsync(CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayHerstellerModel>>();
+    public Task<EbayHerstellerSchreibergebnis> HerstellerSpeichernAsync(EbayHerstellerModel hersteller, int erwarteteVersion, CancellationToken ct = default) => FehltAsync<EbayHerstellerSchreibergebnis>();
+    public Task HerstellerLoeschenAsync(string schluessel, CancellationToken ct = default) => FehltAsync();
 
     /// <summary>
-    /// A read from the memory store throws instead of returning null, so a missing store cannot be
+    /// A read from the memory store fails instead of yielding null, so a missing store cannot be
     /// mistaken for an empty or expired entry.
     /// </summary>
-    public Task<string?> GedaechtnisLesenAsync(string schluessel, TimeSpan hoechstensAlt, CancellationToken ct = default) => throw Fehlt();
-    public Task GedaechtnisSchreibenAsync(string schluessel, string datenJson, CancellationToken ct = default) => throw Fehlt();
+    public Task<string?> GedaechtnisLesenAsync(string schluessel, TimeSpan hoechstensAlt, CancellationToken ct = default) => FehltAsync<string?>();
+    public Task GedaechtnisSchreibenAsync(string schluessel, string datenJson, CancellationToken ct = default) => FehltAsync();
 
-    public Task<EbayAngebotProtokollModel> ProtokollSchreibenAsync(EbayAngebotProtokollModel eintrag, CancellationToken ct = default) => throw Fehlt();
-    public Task<IReadOnlyList<EbayAngebotProtokollModel>> ProtokollAsync(int hoechstens, CancellationToken ct = default) => throw Fehlt();
-    public Task<(int Angebote, int Gedaechtnis)> FehlendesUebernehmenAsync(IReadOnlyList<EbayAngebotProtokollModel> protokoll, IReadOnlyDictionary<string, string>? gedaechtnis, CancellationToken ct = default) => throw Fehlt();
+    public Task<EbayAngebotProtokollModel> ProtokollSchreibenAsync(EbayAngebotProtokollModel eintrag, CancellationToken ct = default) => FehltAsync<EbayAngebotProtokollModel>();
+    public Task<IReadOnlyList<EbayAngebotProtokollModel>> ProtokollAsync(int hoechstens, CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayAngebotProtokollModel>>();
+    public Task<(int Angebote, int Gedaechtnis)> FehlendesUebernehmenAsync(IReadOnlyList<EbayAngebotProtokollModel> protokoll, IReadOnlyDictionary<string, string>? gedaechtnis, CancellationToken ct = default) => FehltAsync<(int Angebote, int Gedaechtnis)>();
 
     /// <summary>
-    /// Setting, releasing or listing editor locks throws as well, so no lock is ever taken or
+    /// Setting, releasing or listing editor locks fails as well, so no lock is ever taken or
     /// reported.
     /// </summary>
-    public Task<IReadOnlyList<EbayEditorSperre>> EditorSperreSetzenAsync(Guid angebotId, Guid sitzung, string arbeitsplatz, string benutzer, TimeSpan dauer, CancellationToken ct = default) => throw Fehlt();
-    public Task EditorSperreLoesenAsync(Guid angebotId, Guid sitzung, CancellationToken ct = default) => throw Fehlt();
-    public Task<IReadOnlyList<EbayEditorSperre>> FremdeEditorSperrenAsync(Guid sitzung, CancellationToken ct = default) => throw Fehlt();
+    public Task<IReadOnlyList<EbayEditorSperre>> EditorSperreSetzenAsync(Guid angebotId, Guid sitzung, string arbeitsplatz, string benutzer, TimeSpan dauer, CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayEditorSperre>>();
+    public Task EditorSperreLoesenAsync(Guid angebotId, Guid sitzung, CancellationToken ct = default) => FehltAsync();
+    public Task<IReadOnlyList<EbayEditorSperre>> FremdeEditorSperrenAsync(Guid sitzung, CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayEditorSperre>>();
 
     /// <summary>
     /// Template readiness is checked separately from IstBereitAsync, and it also answers false
     /// without throwing.
     /// </summary>
     public Task<bool> AngebotsvorlagenBereitAsync(CancellationToken ct = default) => Task.FromResult(false);
-    public Task<IReadOnlyList<EbayAngebotsvorlageModel>> AngebotsvorlagenAsync(CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayAngebotsvorlageSchreibergebnis> AngebotsvorlageSpeichernAsync(EbayAngebotsvorlageModel vorlage, int erwarteteVersion, CancellationToken ct = default) => throw Fehlt();
-    public Task<EbayAngebotsvorlageLoeschergebnis> AngebotsvorlageLoeschenAsync(Guid id, int erwarteteVersion, CancellationToken ct = default) => throw Fehlt();
+    public Task<IReadOnlyList<EbayAngebotsvorlageModel>> AngebotsvorlagenAsync(CancellationToken ct = default) => FehltAsync<IReadOnlyList<EbayAngebotsvorlageModel>>();
+    public Task<EbayAngebotsvorlageSchreibergebnis> AngebotsvorlageSpeichernAsync(EbayAngebotsvorlageModel vorlage, int erwarteteVersion, CancellationToken ct = default) => FehltAsync<EbayAngebotsvorlageSchreibergebnis>();
+    public Task<EbayAngebotsvorlageLoeschergebnis> AngebotsvorlageLoeschenAsync(Guid id, int erwarteteVersion, CancellationToken ct = default) => FehltAsync<EbayAngebotsvorlageLoeschergebnis>();
 }
